A bed loses strength points every time it is hit and never gets them back. Any bed that has been hit a few times stays weakened until it breaks, even if nothing touches it again for a long time. Designers would like beds that can optionally recover on their own. A bed that has gone a while without being hit should slowly regain strength, capped at its maximum. The rate and the quiet period should be adjustable per bed in the inspector. The option should be off by default, so existing beds behave exactly as they do now.

Today the bed's durability only goes one way. `Start` sets `StrengthPoints` to 250 and stores that as `_maxHp`. `Hit` subtracts `item.Item.DamagePoints` and calls `SelfDestroy` once the value reaches zero or below. Nothing ever raises `StrengthPoints` again. `GetHp` and `GetMaxHp` report the two values, so anything that draws a health bar shows a bed that stays damaged for the rest of its life. `Update` exists but is empty, which makes it the natural place for a time-based rule like recovery.

The wanted behaviour is optional regeneration. When it is switched on, the bed waits until it has gone a set number of seconds without a hit. It then adds strength at a fixed rate per second and stops at `_maxHp`. Being hit again resets the wait. This gives a simple "leave it alone and it heals" rule. It cannot be used to heal the bed while someone is actively attacking it.

I'll expose three public fields, since the class already uses public fields for tunables, as with `StrengthPoints`. The first is a bool, `RegeneratesStrength`, which defaults to false. The second is `RegenerationPerSecond`, defaulting to 2. The third is `RegenerationDelay`, defaulting to 10 seconds. Each gets a `Tooltip` attribute from UnityEngine, which the file already imports, so the inspector explains them. I'm deliberately not naming the bool `RegenerateStrength`, because I want that verb-like name free and a field and method clash would be confusing. Keeping the flag off by default means no scene or prefab changes behaviour until someone ticks the box. Serialized data only gains new fields with defaults, and old data still loads.

To know when the bed was last hit, I add a private `_lastHitTime`. `Hit` sets it to `Time.time` before applying damage. It doesn't matter much whether the timestamp comes before or after the subtraction. If the hit is fatal the object is destroyed anyway. Recording it first reads more naturally: "a hit happened now, then it hurt".

`Update` only calls a small private `Regenerate(Time.deltaTime)` when the flag is on. I'm keeping the actual rule in its own method rather than inline. That keeps `Update` trivially readable and gives a single place to reason about the rule. `Regenerate` returns early in three cases. The first is when `StrengthPoints` is already at or above `_maxHp`, which is the common case and costs almost nothing per frame. The second is when the rate is zero or negative. The third is when `Time.time - _lastHitTime` is still below `RegenerationDelay`. Otherwise it sets `StrengthPoints` to `Mathf.Min(_maxHp, StrengthPoints + RegenerationPerSecond * deltaTime)`, so it can never overshoot the maximum in a frame.

One alternative would be to regenerate in discrete ticks with a coroutine or an `InvokeRepeating` call. A per-frame increment scaled by `deltaTime` is simpler. It is frame-rate independent and needs no lifecycle handling when the object is destroyed. Another option would be to let regeneration begin immediately after any hit. That would allow a bed to outheal slow damage, which seems wrong for something the player can break. The delay avoids that.

Negative values in the inspector would make little sense. A negative delay would just mean "always regenerate", which is harmless. A negative rate would quietly drain the bed, and that would be surprising. I add an `OnValidate` that clamps both to zero or more. The `<= 0f` check in `Regenerate` remains as a safety net for values set from code at runtime.

Now some worked numbers, using a bed with the default 250 maximum. Suppose it is hit once by an item whose `DamagePoints` is 40. Under the present code `StrengthPoints` drops to 210 and stays at 210 forever. Under the new code with the flag off, it behaves identically: 210 forever. With the flag on and the defaults of 2 per second after 10 seconds, nothing happens during the first 10 seconds. By 15 seconds after the hit it has regained 5 × 2 = 10 points and reads 220. It returns to 250 after a further 20 seconds of quiet, 30 seconds after the hit in total. A second hit of 40 at second 12 would take it from about 214 to about 174. The wait would then start over from that moment.

Timing around `Start` needs a thought. `_lastHitTime` defaults to 0. Before any hit, `StrengthPoints` equals `_maxHp`, so the first early return fires and the stale timestamp is never consulted. `Update` does not run before `Start`, so `_maxHp` is already 250 when `Regenerate` first runs. There is no window where a zero maximum could clamp the bed down. The `Start` override of `StrengthPoints` and its comment stay as they are. Regeneration caps at the same `_maxHp` that `Start` establishes, so that comment remains true.

Carrying the bed is unaffected. `Grab` and `Place` only touch the carried flag, the stored parent, the parent, the local pose and the Rigidbody. Regeneration keeps ticking while the bed is carried, and I think that is fine: carrying is not damage. `IsUsing`, `Use` and `Hide` are untouched. The IDestructibleThing members keep their signatures and meanings. `GetHp` simply reports a value that can now rise when the option is on.

The header comment at the top of the class describes the bed's behaviours. It says the bed "takes item damage until destroyed". That is still true, but it would be incomplete once recovery exists. I'll add a sentence saying that beds can optionally regain strength after a period without hits, up to their maximum.

For tests, I'd pin down four things. First, with the flag off, `GetHp` after a hit never changes over simulated time. Second, with the flag on, no strength returns before `RegenerationDelay` elapses. Third, after the delay strength rises at `RegenerationPerSecond` and never exceeds `GetMaxHp`. Fourth, a hit during regeneration stops recovery until the delay has passed again. A fatal hit must still destroy the bed regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * A bed that opens the sleep panel when used, takes item damage until destroyed, and can be
  * carried by the player. Grab and Place work as a pair: Grab stores the current parent and Place
- * restores it. IsUsing reports true while the bed is carried.
+ * restores it. IsUsing reports true while the bed is carried. Optionally the bed regains strength
+ * on its own once it has gone a while without being hit, never above its maximum.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
         private Transform _oldParentTransform;
         private bool _isUsing;
 
+        // Optional regeneration: when enabled, the bed slowly regains strength after it has not
+        // been hit for RegenerationDelay seconds, up to its maximum. Off by default.
+        [Tooltip("Whether the bed slowly restores strength points after taking damage.")]
+        public bool RegeneratesStrength = false;
+        [Tooltip("Strength points restored per second while regenerating.")]
+        public float RegenerationPerSecond = 2f;
+        [Tooltip("Seconds without hits before regeneration starts.")]
+        public float RegenerationDelay = 10f;
+        private float _lastHitTime;
+
         private void Start()
         {
             _gameManager = FindObjectOfType<GameManager>();
@@ -37,9 +48,35 @@
         }
 
 
+        private void OnValidate()
+        {
+            // A negative rate would drain the bed and a negative delay has no meaning.
+            RegenerationPerSecond = Mathf.Max(0f, RegenerationPerSecond);
+            RegenerationDelay = Mathf.Max(0f, RegenerationDelay);
+        }
+
         private void Update()
         {
-            
+            if (RegeneratesStrength)
+            {
+                Regenerate(Time.deltaTime);
+            }
+        }
+
+        private void Regenerate(float deltaTime)
+        {
+            if (StrengthPoints >= _maxHp || RegenerationPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // Each hit restarts the waiting period, so the bed cannot heal while under attack.
+            if (Time.time - _lastHitTime < RegenerationDelay)
+            {
+                return;
+            }
+
+            StrengthPoints = Mathf.Min(_maxHp, StrengthPoints + RegenerationPerSecond * deltaTime);
         }
 
         public bool Use()
@@ -77,6 +114,7 @@
 
         public void Hit(ItemHolder item)
         {
+            _lastHitTime = Time.time;
             StrengthPoints -= item.Item.DamagePoints;
             if (StrengthPoints <= 0)
             {
